The preference that controls whether ECU configurations show in the project manager can only be addressed by a name derived from the localized checkbox text. A script that works under one language or resource text can therefore fail under another. Let callers also read and set it under the fixed name "ShowInProjectManager". The localized name must keep working, and the list of supported preferences should stay as it is.

The only key for this preference is PreferenceShowInProjectManager, which is built by passing XamlResources.CheckBoxText_ShowInProjectManager through PreferenceHelper.ConvertToPreferenceName. That text is meant for people reading a dialog, so it follows the resource text and the culture. Both SetPreference and GetPreference compare the requested name with that one string. Anyone who writes the name literally into a script is therefore tied to the wording in effect where the script was written, even though the setting behind it, ShowEcuConfigInProjectManager, is the same everywhere.

I want a second name that never changes, not a replacement for the first. Turning the existing key into a constant would be shorter, but it would break every caller that passes the localized name today, and the dialog or other code probably relies on that field as well. So I add a constant with the value "ShowInProjectManager" next to the localized key and accept either one. Two methods have to agree on what counts as this preference, so the comparison goes into one small private helper, IsShowInProjectManager. Otherwise a name could be readable but not writable after a later change.

Suppose the localized text converts to "ImProjektmanagerAnzeigen". Today GetPreference("ShowInProjectManager") compares the two strings, finds them different and skips the branch that returns the setting. With the helper, the second comparison matches and the call returns the current value of ShowEcuConfigInProjectManager. GetPreference("ImProjektmanagerAnzeigen") returns that same value before and after. SetPreference behaves alike: the fixed name now enters the branch that the localized name already enters, so a value that is not a boxed bool is still refused there by the cast.

The two names may coincide in some language, perhaps in English. That is harmless, because both lead to the same setting and the helper merely answers true on its first comparison. Matching stays exact and case-sensitive, since I keep string.Equals, so "showinprojectmanager" gains nothing. I also keep calling Equals on the requested name, which leaves a null name failing as it does now. The Preferences array stays untouched: code that walks it to show or copy all preferences would otherwise probably handle one setting twice. Its summary does claim to return all supported preferences, though, so it needs a sentence about the additional name. CommonPreferencesImpl registers the tab through the parameterless constructor, and nothing about that changes.

A test should set the value under the fixed name and read it back under the localized one, then do the reverse, ideally with a culture whose checkbox text differs from the fixed name. It should also pin that an unrelated name and a differently cased one are still not taken for this preference, and that Preferences does not gain an entry.

@@ -14,13 +14,22 @@
         /// or culture changes.
         /// </summary>
         internal readonly static string PreferenceShowInProjectManager = PreferenceHelper.ConvertToPreferenceName(XamlResources.CheckBoxText_ShowInProjectManager);
+
+        /// <summary>
+        /// Fixed name of the same preference. It does not depend on the resource text or culture,
+        /// so scripts that use it work in every language.
+        /// </summary>
+        internal const string PreferenceShowInProjectManagerInvariant = "ShowInProjectManager";
+
         /// <summary>
         /// The name of the tab.
         /// </summary>
         public string Name => PreferenceHelper.ConvertToPreferenceName(Resources.PreferenceDialogTitle_EcuCfg);
 
         /// <summary>
-        /// This method returns all preferences that are supported by the PreferenceTab class
+        /// This method returns all preferences that are supported by the PreferenceTab class.
+        /// The fixed name of the project manager preference is accepted too, but it is not listed
+        /// here, because it denotes the same setting as the localized name.
         /// </summary>
         /// <returns></returns>
         public string[] Preferences => new string[]
@@ -31,13 +40,25 @@
 
 
         /// <summary>
+        /// Checks whether the name denotes the project manager preference, either by its localized
+        /// name or by its fixed name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsShowInProjectManager(string name)
+        {
+            return name.Equals(PreferenceShowInProjectManager)
+                || name.Equals(PreferenceShowInProjectManagerInvariant);
+        }
+
+        /// <summary>
         /// This method sets the value of the requested preference.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">The localized or the fixed name of the preference.</param>
         /// <param name="value"></param>
         public void SetPreference(string name, object value)
         {
-            if (name.Equals(PreferenceShowInProjectManager))
+            if (IsShowInProjectManager(name))
             {
                 // The cast throws InvalidCastException when value is not a boxed bool, before any
                 // setting changes.
@@ -73,11 +94,11 @@
         /// <summary>
         /// This method returns the value of a preference.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">The localized or the fixed name of the preference.</param>
         /// <returns></returns>
         public object GetPreference(string name)
         {
-            if (name.Equals(PreferenceShowInProjectManager))
+            if (IsShowInProjectManager(name))
             {
                 return EcuConfigurationSettings.Default.ShowEcuConfigInProjectManager;
             }
